Closing a dialog without pressing OK is checked for one dialog only: the codes dialog, with one field. The toolbar has ten setup dialogs plus the zones dialog, and any of them could write its fields on close. Any of them could also keep an abandoned edit and show it next time. The OK test already lists every dialog with a field, its default and a new value. Every dialog should get the same close-without-OK check from that one list: the setting stays as stored, and reopening shows the default again. The zones dialog needs the same check.

The OK theory holds its ten rows in InlineData attributes on DialogShowsTheValueAndWritesItsChangeOnOK. Each row names a toolbar button, a control and setting that share a name, the default the dialog must show, and a value to type or select. DialogClosedWithoutOKWritesNothing covers only tbSetupCodes. It types 999 into CodeTimeOfDay, closes the dialog and checks that CodeTimeOfDay is still "400". ZonesWritesItsBoxesOnOK checks ckb_1_2 and presses OK, but nothing checks the zones dialog when it is closed without OK.

So nine of the ten listed dialogs, and the zones dialog, could write on close or remember an unsaved edit, and no test would notice. The gap lies in the tests, not in any one dialog. The data that would exercise every dialog already exists, but it is stuck in attributes on a single method.

The cleanest fix is to lift the rows into one public static property, Dialogs, that returns IEnumerable<object[]>. Both the OK theory and a new close-without-OK theory then read it through MemberData. Copying the ten InlineData rows onto a second method would let the two lists drift apart. Every new dialog would then have to be added twice, and forgetting the second copy would quietly drop its close check. The rows stay the same, character for character, so the OK theory runs the same ten cases as before. Its doc comment about what a row holds moves onto the property, where the rows now live. IEnumerable<object[]> needs System.Collections.Generic, so that import comes along.

The new theory, EveryDialogClosedWithoutOKKeepsItsSettingAndShowsItAgain, takes the same four parameters. It sets the field exactly the way the OK theory does: a ComboBox gets changed as its SelectedItem, and anything else gets it as Text. Then it calls dialog.Close() instead of pressing OK. After that it opens the same button a second time, reads the field's Text and closes again. Two assertions follow. The setting read back through GetByName must equal what nvRam held before the first open. The reopened field must show the row's shown value.

I capture the stored value up front rather than comparing against shown. Shown is what the dialog displays, and for rows like VocMess20 or the macro strings I would only be guessing that the stored string is spelled the same way. The OK theory suggests it probably is, since it compares GetByName directly with the same display strings. Still, the before-and-after comparison tests the actual claim, "nothing is written", without that assumption. The reopen assertion then uses shown, which the OK theory already pins as the dialog's display of the default. That catches a dialog that keeps its controls alive and shows the abandoned edit on the next open.

I keep the existing DialogClosedWithoutOKWritesNothing unchanged. It checks the literal "400" rather than a captured value, so it also pins the stored default. Folding it into the theory would loosen that check. Its name also stays free of any clash with the new method.

Take the row tbSetupCodes, CodeTimeOfDay, "400", "401". Today only the separate fact covers this dialog, typing 999. Under the theory, the stored value is read first, probably "400". The field becomes "401" and the dialog closes. The setting must still read "400", and the reopened field must show "400". Take the row tbSetup, ConfigDTMFForced, "D", "A". Today nothing closes this dialog without OK. Under the theory the combo box gets SelectedItem "A" and the dialog closes. ConfigDTMFForced must still hold what it held before, and the reopened combo box must show "D". A dialog that saves on FormClosing would fail the first assertion. One that only keeps stale control state would fail the second.

The zones dialog has no single named setting that fits a row; it writes all of Zone1 from its check boxes. So it gets its own fact, ZonesClosedWithoutOKWritesNothing, placed right after the OK fact it mirrors. It reads Zone1 first and records ckb_1_2's state as the dialog shows it. It sets the box to checked, closes, reopens and reads the box again. Zone1 must equal the captured string, and the box must be back to its original state. I avoid asserting that Zone1 differs from "1,1,1,0,1,1,0,1,". That would assume ckb_1_2 starts unchecked, which the OK test probably implies but does not state.

A few edge cases come into it. Ui.Click is called twice on the same Form1. That should be fine if the helper opens the dialog fresh each time, as the OK theory's pattern suggests, but I still have to check it. Each handler ends with dialog.Close(), the same way the existing close fact lets Click return. Ui.Messages is not asserted, because no row sets an invalid value, so no message box should appear and no Ui.Answer is needed. The reopen also reads Text, not SelectedItem, for combo boxes, matching how the OK theory reads before.

Nothing outside the test class uses Dialogs or these methods, so the property name is free. The OK theory keeps its name and signature. The timers refusal test and the codes close fact stay as they are, and the header comment still holds: OK, a refused value and closing without OK are all covered.

@@ -4,6 +4,7 @@
  * control by name, Ui.Press clicks a button by its text, and each handler runs while its dialog is
  * shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,17 +20,31 @@
 		/// Each row gives the button, the control and setting that share one name, the default the
 		/// dialog must show and a new value; a combo box takes the new value as its selected item.
 		/// </summary>
+		public static IEnumerable<object[]> Dialogs
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "tbSetup", "ConfigDTMFForced", "D", "A" },
+					new object[] { "tbSetupCodes", "CodeTimeOfDay", "400", "401" },
+					new object[] { "tbSetupTimers", "TimerTimedMessage4", "1200", "1300" },
+					new object[] { "tbSetupCW", "CwSpeedPort1", "20", "25" },
+					new object[] { "tbCourtesyTones", "CT_3_Frequency_2", "29", "31" },
+					new object[] { "tbVoiceMessages", "VocMess20", "595,020", "595,021" },
+					new object[] { "tbEventMacros", "EventMac60", "1,6311,6001,9275,9008,9456,9746,9999,6001,6310,0000", "0,6311,0000,0000,0000,0000,0000,0000,0000,0000,0000" },
+					new object[] { "tbUserMacros", "UserMac30", "0,,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,User Macro #30 Message", "1,B9,6511,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,Switch #9" },
+					new object[] { "tbPaging", "PagingTone5", "3,5,6,9", "1,2,3,4" },
+					new object[] { "tbSchedular", "SchPos20", "00,00,00,00,00,00,00,00", "01,02,03,04,05,06,07,08" },
+				};
+			}
+		}
+
+		/// <summary>
+		/// Every dialog in <see cref="Dialogs"/> shows its default and writes the new value on OK.
+		/// </summary>
 		[Theory]
-		[InlineData("tbSetup", "ConfigDTMFForced", "D", "A")]
-		[InlineData("tbSetupCodes", "CodeTimeOfDay", "400", "401")]
-		[InlineData("tbSetupTimers", "TimerTimedMessage4", "1200", "1300")]
-		[InlineData("tbSetupCW", "CwSpeedPort1", "20", "25")]
-		[InlineData("tbCourtesyTones", "CT_3_Frequency_2", "29", "31")]
-		[InlineData("tbVoiceMessages", "VocMess20", "595,020", "595,021")]
-		[InlineData("tbEventMacros", "EventMac60", "1,6311,6001,9275,9008,9456,9746,9999,6001,6310,0000", "0,6311,0000,0000,0000,0000,0000,0000,0000,0000,0000")]
-		[InlineData("tbUserMacros", "UserMac30", "0,,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,User Macro #30 Message", "1,B9,6511,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,0000,Switch #9")]
-		[InlineData("tbPaging", "PagingTone5", "3,5,6,9", "1,2,3,4")]
-		[InlineData("tbSchedular", "SchPos20", "00,00,00,00,00,00,00,00", "01,02,03,04,05,06,07,08")]
+		[MemberData(nameof(Dialogs))]
 		public void DialogShowsTheValueAndWritesItsChangeOnOK(string button, string setting, string shown, string changed)
 		{
 			Form1 form = Ui.EditorWithDefaults();
@@ -55,6 +70,29 @@
 				Ui.Press(dialog, "OK");
 			});
 			Assert.Equal("1,1,1,0,1,1,0,1,", new nvRam().Zone1);
+		}
+
+		[Fact]
+		public void ZonesClosedWithoutOKWritesNothing()
+		{
+			Form1 form = Ui.EditorWithDefaults();
+			string stored = new nvRam().Zone1;
+			bool original = false;
+			bool reopened = false;
+			Ui.Click(form, "tbConfigZones", dialog =>
+			{
+				CheckBox box = (CheckBox)Ui.Field(dialog, "ckb_1_2");
+				original = box.Checked;
+				box.Checked = true;
+				dialog.Close();
+			});
+			Ui.Click(form, "tbConfigZones", dialog =>
+			{
+				reopened = ((CheckBox)Ui.Field(dialog, "ckb_1_2")).Checked;
+				dialog.Close();
+			});
+			Assert.Equal(stored, new nvRam().Zone1);
+			Assert.Equal(original, reopened);
 		}
 
 		[Fact]
@@ -91,5 +129,31 @@
 			});
 			Assert.Equal("400", new nvRam().CodeTimeOfDay);
 		}
+
+		/// <summary>
+		/// Every dialog in <see cref="Dialogs"/>, edited and closed without OK, leaves its setting as
+		/// it was stored and shows the default again when it is opened a second time.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Dialogs))]
+		public void EveryDialogClosedWithoutOKKeepsItsSettingAndShowsItAgain(string button, string setting, string shown, string changed)
+		{
+			Form1 form = Ui.EditorWithDefaults();
+			string stored = new nvRam().GetByName(setting);
+			Ui.Click(form, button, dialog =>
+			{
+				Control field = Ui.Field(dialog, setting);
+				if (field is ComboBox) ((ComboBox)field).SelectedItem = changed; else field.Text = changed;
+				dialog.Close();
+			});
+			string reopened = null;
+			Ui.Click(form, button, dialog =>
+			{
+				reopened = Ui.Field(dialog, setting).Text;
+				dialog.Close();
+			});
+			Assert.Equal(stored, new nvRam().GetByName(setting));
+			Assert.Equal(shown, reopened);
+		}
 	}
 }
